The coin level's tests cover only two cases: every coin collected, or none. Nothing checks that the counter counts down as coins are taken, or that a run one coin short ends in a loss. Nothing checks that losing leaves the saved level alone. These middle cases should be covered.

Today the coin tests send a trigger to every coin, to a single coin, or to none at all. Several things are never exercised. The "Coin:" counter in the GUI is only checked at its starting value. Nothing checks that the end message stays hidden while coins remain. The losing test also only looks at the end text and the missing banner. A game that advanced the saved level on a loss, or that declared a win once most coins were gone, would pass every test as written.

I want a case where every coin but one is collected. It loads NewWorld, waits one frame and collects all coins except the first. It then waits five frames, the same wait the winning test uses before its end message is up. At that point the printed GUI should contain "Coin:1\n", and EndMessage() should be null. The file notes that the end message is found by name only while it is active, so null means no verdict has been shown yet. The trailing newline in "Coin:1\n" matters. If a level had eleven coins at the start, the opening box would print "Coin:11\n", and a bare "Coin:1" would match that text by accident. After that the test runs 195 more frames, reaching the same 201 frames after load at which the existing losing test expects "You Lose!", and the verdict should be a loss. If the level happens to have a single coin, nothing is collected and the case reduces to a plain timeout. That is still a valid check.

For the level, I would rather not assume the default stored value, since the losing test never sets one. So the losing test reads PlayerPrefs "Level" right after loading and compares it to the value after the loss. Take a run started at level 1. Today the test would pass even if the level became 2. With the new check, the level has to stay 1. I chose to compare against the value read after loading rather than a fixed number. That way the test stays correct whatever default the game uses for "Level".

No existing check is loosened. The new case only uses calls the file already makes (FindGameObjectsWithTag, SendMessage, Printed, EndMessage), plus Linq's Skip, which is covered by the existing System.Linq import, and Assert.Null, which is covered by the existing Xunit import.

@@ -46,9 +46,12 @@
 	public void RunningOutOfTimeLosesWithNoBannerOnLevelOne ()
 	{
 		Host.Load ("NewWorld");
+		var level = PlayerPrefs.GetInt ("Level");
 		Frames (201);
 		Assert.Equal ("You Lose!", EndMessage ().GetComponentInChildren<Text> ().text);
 		Assert.DoesNotContain ("addBanner", Printed ());
+		// A loss is expected to leave the saved level where it was.
+		Assert.Equal (level, PlayerPrefs.GetInt ("Level"));
 	}
 
 	[Fact]
@@ -60,6 +63,21 @@
 			coin.SendMessage ("OnTriggerEnter");
 		Frames (25);
 		Assert.Equal ("Excellent!", EndMessage ().GetComponentInChildren<Text> ().text);
+	}
+
+	[Fact]
+	public void MissingOneCoinCountsDownThenLoses ()
+	{
+		Host.Load ("NewWorld");
+		Frames (1);
+		foreach (var coin in GameObject.FindGameObjectsWithTag ("Coin").Skip (1))
+			coin.SendMessage ("OnTriggerEnter");
+		Frames (5);
+		// With one coin left the counter is expected to read 1 and no end message to show yet.
+		Assert.Contains ("Coin:1\n", Printed ());
+		Assert.Null (EndMessage ());
+		Frames (195);
+		Assert.Equal ("You Lose!", EndMessage ().GetComponentInChildren<Text> ().text);
 	}
 
 	[Fact]
